Exporting events to shp sorts them by geometry only. An export covering several event models puts all their points in one file and all their lines in another, so users must split the result by hand before each model can be a layer of its own. When the events use more than one model, the export command should ask whether to write them together, as today, or in separate files named after each model, and should allow cancelling. Exports with a single model should run without the question. A long list of written files must stay readable in the closing message.

The export command asks for one filename, collects the events under the selected root and hands both to ExportSHP. ExportSHP sorts the items by the kind of geometry they carry: polygons, polylines and points. Nothing in that sorting looks at which event model an event belongs to, so cracks and welds that both happen to be lines land in the same file.

That is awkward for whoever opens the result. A shapefile is normally loaded as one layer with one style and one attribute table. Each event model probably brings its own set of attributes, so a mixed file probably has many columns that mean something for only part of the rows. Separating the models afterwards is manual filtering that the exporter can spare the user, because it has the model in hand while it builds the items.

Take a root with two line events of model Crack and one point event of model Valve, exported to survey.shp. The present lines find polylines and points, so neither postfix is dropped and the output is survey.lines.shp and survey.points.shp. With separate files chosen, Crack has only lines and Valve only points, so the output is survey.Crack.shp and survey.Valve.shp. With the events kept together, the output is the same two files as now.

The item that reaches ExportSHP carries a geometry and a dictionary of attributes, and no explicit model. I could look for the name in the dictionary, but that ties file layout to a column title, and items from elsewhere need not have such a column. I prefer a separate modelName field on ShapeItem, filled in getItems from ev.EModel.Name. The constructor keeps its two arguments, which matters because the gap export builds its own ShapeItem objects that way and then calls ExportSHP directly.

For the same reason ExportSHP keeps its signature and its result. Its body moves into a private method, exportByGeometry, which takes a piece of text to place before the geometry postfix. ExportSHP passes an empty text, so its names come out exactly as before. The new ExportSHPByModel calls the same method once per model with a dot and the model's name. The rule that a lone geometry type drops its postfix then applies within each model, which is what I want: a model that has only lines needs no .lines in its name.

An alternative is to call ExportSHP once per model with an altered filename. It works for ordinary names, but the filename would be taken apart and put together twice, and a name without an extension would have the model text mistaken for one. Keeping all name building in saveshape avoids that, and its last argument becomes a general suffix instead of only a geometry type.

Model names are free text, so they cannot go into a path untouched. Characters that are invalid in file names become underscores, and so do dots. The dot needs care because it separates the parts of the name. If a model X has both lines and points, and another model is called X.lines and has only points, both would otherwise claim survey.X.lines.shp and the second would replace the first. With dots replaced, the second becomes survey.X_lines.shp.

As a second example, a model called Weld 1.5/A with both lines and points, exported to survey.shp on Windows, gives survey.Weld 1_5_A.lines.shp and survey.Weld 1_5_A.points.shp. Under the present lines those same events end up in survey.lines.shp and survey.points.shp, together with every other model's lines and points.

Cleaning can make two different names equal, and Windows treats names that differ only in case as the same file. I therefore keep a set of used name parts that ignores case, and append _2, _3 and so on until a part is free. Groups are ordered by name with ordinal comparison, so the numbering does not depend on the order in which events are collected. Very long names are cut to 60 characters before the uniqueness check, so two names that differ only past the cut also remain apart.

Items with no model name, or with only blanks, are grouped under the word unnamed. This matters mostly for a direct caller of ExportSHPByModel, since the command fills the name for every event. A real model called unnamed would share that group, which I accept. Two models with exactly the same name also share a group, because a user could not tell their files apart anyway.

The question appears only when there are at least two groups. With one model the separation has no value, and with no events there is nothing to ask, so both go straight to ExportSHP and the usual message. The question lists each model with its event count, which helps the user see how many files to expect. The buttons follow the same string convention as the ready dialog, with indices in the order of the labels. Only 0 and 1 lead to an export; every other result counts as cancelling. What the message box returns when it is closed by its corner button still has to be checked, but unless it returns one of those two values, nothing is written.

The closing message needs attention too. Today its list can hold at most three names, one per geometry. With separate files it can hold three per model, and a few dozen lines would make an unwieldy dialog. I cap the list at 20 lines and finish with a count of the rest, so 23 files show 20 names and then "... and 3 more". The model overview in the question uses the same helper. Lists of up to 20 entries read exactly as they would without the cap, so a combined export's message does not change.

I leave the question of existing files alone. The present code passes the suffixed name straight to save without checking whether the file is already there, and separate files follow the same rule. Asking about overwriting would change the combined export as well, and it deserves its own decision.

Tests should pin ExportSHP first: mixed geometry gives the .lines and .points names, a single geometry gives the plain filename, and items without a model name are accepted. For ExportSHPByModel they should cover two models with one geometry each, one model with mixed geometry, names that become equal after cleaning or differ only in case, a name containing a dot, and an empty list that returns no files. The dialog paths are better checked by hand: one model asks nothing, two models ask, and cancelling writes nothing and shows no ready message.

@@ -10,14 +10,16 @@
 namespace NaviModel.Event
 {
     /// <summary>
-    /// Exporter class to support export of events in Shape (.shp) format.
+    /// Exporter class to support export of events in Shape (.shp) format. Events are written
+    /// together or in separate files for each event model.
     /// </summary>
     public class ShapeExport
     {
 
         /// <summary>
-        /// Entry point for the SHP export command. It reports every file written, which can be up
-        /// to three.
+        /// Entry point for the SHP export command. If the events use several event models, the user
+        /// chooses between a combined export and separate files for each model. Up to three files
+        /// are written for the combined export, or for each model, and reported at the end.
         /// </summary>
         public static void onExportAsSHP(ENMSelectable root)
         {
@@ -27,7 +29,74 @@
             if (filename == null)
                 return;
 
-            showFileReadyMessage(ExportSHP(filename, getItems(root)));
+            var items = getItems(root);
+            switch (askLayout(items))
+            {
+                case ExportLayout.Together:
+                    showFileReadyMessage(ExportSHP(filename, items));
+                    break;
+                case ExportLayout.PerModel:
+                    showFileReadyMessage(ExportSHPByModel(filename, items));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// How the exported events are distributed over files
+        /// </summary>
+        private enum ExportLayout
+        {
+            Together,
+            PerModel,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Name used for items that have no event model name
+        /// </summary>
+        private const string unnamedModel = "unnamed";
+        /// <summary>
+        /// Longest part of an event model name that is used in a file name
+        /// </summary>
+        private const int maxModelPartLength = 60;
+        /// <summary>
+        /// Number of lines a message lists before the rest is only counted
+        /// </summary>
+        private const int maxListedLines = 20;
+
+        /// <summary>
+        /// Ask how the events should be distributed over files. There is no question when fewer
+        /// than two event models are present.
+        /// </summary>
+        private static ExportLayout askLayout(List<ShapeItem> items)
+        {
+            var models = groupByModel(items);
+            if (models.Count < 2)
+                return ExportLayout.Together;
+
+            string nl = System.Environment.NewLine;
+            string overview = joinLimited(models.Select(g => $"{g.Key}: {g.Count()}").ToList());
+            int res = EMessageBox.Show($"The {items.Count} events to export use {models.Count} event models:{nl}{overview}{nl}{nl}Write them together or in separate files for each event model?"
+                , "Export shp", "Together|Separate files|Cancel", MessageIcon.Information);
+
+            // Any result other than the first two buttons counts as cancelling.
+            if (res == 0)
+                return ExportLayout.Together;
+            if (res == 1)
+                return ExportLayout.PerModel;
+            return ExportLayout.Cancelled;
+        }
+
+        /// <summary>
+        /// Join lines for display in a message. Long lists are cut and end with the number of
+        /// omitted lines.
+        /// </summary>
+        private static string joinLimited(List<string> lines)
+        {
+            string text = string.Join(System.Environment.NewLine, lines.Take(maxListedLines));
+            if (lines.Count > maxListedLines)
+                text += $"{System.Environment.NewLine}... and {lines.Count - maxListedLines} more";
+            return text;
         }
 
 
@@ -44,6 +113,10 @@
             /// Exportable shape geometry
             /// </summary>
             public Alvetro.Utils.ShapeFile.ShapeItem si;
+            /// <summary>
+            /// Name of the event model, used to separate files by model. Can be left empty.
+            /// </summary>
+            public string modelName;
 
             public ShapeItem(Alvetro.Utils.ShapeFile.ShapeItem si, Dictionary<string, string> attributes)
             {
@@ -65,7 +138,10 @@
             List<ShapeItem> items = new List<ShapeItem>();
             foreach (var ev in evsAll)
             {
-                items.Add(new ShapeItem(GetShapeItem(ev), GetAttributes(ev)));
+                items.Add(new ShapeItem(GetShapeItem(ev), GetAttributes(ev))
+                {
+                    modelName = ev.EModel.Name
+                });
             }
             return items;
         }
@@ -76,6 +152,66 @@
         /// <param name="items"></param>
         /// <returns>List of files that have been written.</returns>
         public static List<string> ExportSHP(string filename, List<ShapeItem> items)
+        {
+            List<string> vFiles = new List<string>();
+            exportByGeometry(items, filename, "", vFiles);
+            return vFiles;
+        }
+
+        /// <summary>
+        /// Export items to separate .shp files for each event model. The model name is inserted
+        /// before the extension, so "a.shp" becomes "a.Crack.shp" for the model "Crack".
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="items"></param>
+        /// <returns>List of files that have been written.</returns>
+        public static List<string> ExportSHPByModel(string filename, List<ShapeItem> items)
+        {
+            List<string> vFiles = new List<string>();
+            // File names are compared without case, as the file system may do the same.
+            var usedParts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var model in groupByModel(items))
+            {
+                string part = getModelFilePart(model.Key, usedParts);
+                exportByGeometry(model.ToList(), filename, "." + part, vFiles);
+            }
+            return vFiles;
+        }
+
+        /// <summary>
+        /// Group items by event model name, ordered by name. Items without a name share one group.
+        /// </summary>
+        private static List<IGrouping<string, ShapeItem>> groupByModel(List<ShapeItem> items)
+        {
+            return items
+                .GroupBy(k => string.IsNullOrWhiteSpace(k.modelName) ? unnamedModel : k.modelName)
+                .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Convert an event model name to a text that is valid in a file name and not used yet
+        /// </summary>
+        private static string getModelFilePart(string modelName, HashSet<string> usedParts)
+        {
+            // Dots are replaced too, because they separate the model from the geometry postfix.
+            // Otherwise a model "X.lines" could claim the file for the lines of model "X".
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string part = new string(modelName.Select(c => c == '.' || invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (part.Length > maxModelPartLength)
+                part = part.Substring(0, maxModelPartLength).TrimEnd();
+
+            //different models can end up with the same text, number them
+            string candidate = part;
+            for (int i = 2; !usedParts.Add(candidate); i++)
+                candidate = part + "_" + i;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Write items to one file per geometry type and add the written files to vFiles
+        /// </summary>
+        private static void exportByGeometry(List<ShapeItem> items, string filename, string modelPostfix, List<string> vFiles)
         {
             //Sort items
             List<ShapeItem> vPolygons = items.Where(k => k.si is ShapeFile.PolygonType).ToList();
@@ -92,16 +228,14 @@
             string postfixLine = !hasPolygon && hasPolyline && !hasPoints ? "" : ".lines";
             string postfixPoint = !hasPolygon && !hasPolyline && hasPoints ? "" : ".points";
 
-            List<string> vFiles = new List<string>();
             //export to individual files
-            saveshape(vPolygons, filename, postfixPolygon, vFiles);
-            saveshape(vPolylines, filename, postfixLine, vFiles);
-            saveshape(vPoints, filename, postfixPoint, vFiles);
-            return vFiles;
-        }
-
-
-        private static void saveshape(List<ShapeItem> items, string filename, string type, List<string> vFiles)
+            saveshape(vPolygons, filename, modelPostfix + postfixPolygon, vFiles);
+            saveshape(vPolylines, filename, modelPostfix + postfixLine, vFiles);
+            saveshape(vPoints, filename, modelPostfix + postfixPoint, vFiles);
+        }
+
+
+        private static void saveshape(List<ShapeItem> items, string filename, string suffix, List<string> vFiles)
         {
             // Empty groups produce no file and are not added to the reported list.
             if (items.Count == 0)
@@ -129,9 +263,9 @@
             var dir = Path.GetDirectoryName(filename);
             var name = Path.GetFileNameWithoutExtension(filename);
             var ext = Path.GetExtension(filename);
-            // The type suffix is inserted before the extension, so "survey.shp" with ".lines"
-            // becomes "survey.lines.shp".
-            var file = Path.Combine(dir, name + type + ext);
+            // The suffix is inserted before the extension, so "survey.shp" with ".lines" becomes
+            // "survey.lines.shp" and with ".Crack.lines" it becomes "survey.Crack.lines.shp".
+            var file = Path.Combine(dir, name + suffix + ext);
 
             shapefile.save(file, DBSurvey.Helper.GetSimpleGeodesy());
             vFiles.Add(file);
@@ -140,7 +274,7 @@
         private static void showFileReadyMessage(List<string> vFiles)
         {
             // A single file uses the standard ready message. Multiple files get a custom dialog
-            // that lists them all.
+            // that lists them, up to a limit that keeps the dialog readable.
             if (vFiles.Count == 0)
             {
                 EMessageBox.Show("No events were found to export.", "Export shp", "OK", MessageIcon.Information);
@@ -153,7 +287,7 @@
             }
 
             string buttons = "OK|Open in default editor{.shp}|Open containing folder{folder}";
-            int res = EMessageBox.Show($"The following files have been exported:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, vFiles)}"
+            int res = EMessageBox.Show($"The following files have been exported:{System.Environment.NewLine}{joinLimited(vFiles)}"
                 , "Files ready", buttons, MessageIcon.Information);
 
             // Button indices follow the order in the buttons string: 0 is OK, 1 opens the files, 2
